Recording state gets mixed up between takes. When a stop is waiting for the server's reply and the user starts a new take, the late reply marks that new take as not recording and turns the live player's local audio back on, so the take can no longer be stopped. A start refused for coming too quickly also unmutes local audio while an earlier take is still open. Each take should end when its recording is stopped: audio returns then, before the reply. A further stop sent during the wait, interrupted ones included, should be ignored without an answer.

The static isRecording flag is meant to say whether a take is open, and local audio is supposed to be off for exactly that span. In StopRecord those two things are put right only in the finally block. That would be fine in a synchronous method, but this one is async void and awaits the POST that carries the WAV bytes, so the finally runs when the server has answered, not when the microphone has been closed.

The gap between those two moments is the cause of the trouble. StopRecordWav has already handed over the bytes, yet the flag still claims a take is open and the live player is still muted. Nothing ties the cleanup to the take that was stopped: the finally writes to shared static state, whatever that state has come to mean by then. If a second take has begun during the wait, the first stop tears down the second take's bookkeeping.

Take a start at 10.0 s, a stop at 14.0 s, a second start at 15.0 s and a reply that arrives at 17.0 s. Under the present lines the second start mutes audio and leaves isRecording true, and at 17.0 s the finally sets it to false and turns local audio on while the second take is running. A stop at 20.0 s then finds the flag false and leaves the recorder alone. With the new lines the flag drops and audio returns at 14.0 s, the second start sets them again at 15.0 s, and the reply at 17.0 s touches neither, so the stop at 20.0 s works on the second take.

The cleanup therefore belongs directly after StopRecordWav returns. I put the two statements into a small FinishTake method and call it there, and a local takeFinished records that this call has done its part. The finally calls FinishTake only when takeFinished is still false. Because takeFinished is a local and not another static, two overlapping stops each keep their own answer.

Simply deleting the finally is not an option. An exit with null data, or an exception before the recorder returns its bytes, relies on it today to clear the flag and restore audio, and I want those paths to behave exactly as they do now. The other route would be to number the takes and have the finally compare numbers. That protects the second take, but it leaves audio muted for the whole wait and leaves the flag claiming a recording that is over, so a repeated stop could ask the recorder for the same WAV again. Ending the take at the right moment removes the cause instead of detecting the damage.

That choice has one consequence a page can notice. A stop that arrives while the first is still waiting, with no new take begun, now finds isRecording false and gets no answer of its own, even if it is marked as interrupted. I think that is right, since there is no longer anything to interrupt, and the first stop still delivers its result. Any page that expects a separate interruption message during the wait would have to be checked.

The second fault is in StartRecord, where any non-zero errCode turns local audio on at the end. For a failed start that is the proper undo of the mute. A start refused with 1006 has muted nothing, though, so there is nothing to undo, and if an earlier take is open the call unmutes the player in the middle of it. With one start at 10.0 s and another at 11.2 s, the gap is 1.2 s, under the 1.5 s throttle: today the second click yields 1006 and switches audio on during the first take. Under the new condition the page still receives 1006, but audio stays off until the first take is stopped.

I limit that exception to 1006 together with isRecording. Testing isRecording alone would also cover recorder failures such as 1003, where it is not certain that an earlier take is still usable, and leaving the player muted there would be a worse guess than restoring it. A refused start with no open take keeps turning audio on as before.

StopRecordIFrame has no await, so its timing is already correct. It uses FinishTake too, only so that the end of a take is written down once. H5Element calls it with null data in one place, and that still clears the flag and restores audio because its finally remains unconditional. The comments that place all the cleanup in the finally blocks also have to be corrected, including the one beside the UploadWav call.

A test should hold the server reply back, start a second take, release the reply, and assert that isRecording is still true, local audio is still off and a following stop reaches the recorder. A second should check that audio is on before the reply comes. Others should cover a throttled start with and without an open take, a stop with null data, and a StopRecordWav that throws, which must still end in the finally with the flag cleared.

@@ -27,8 +27,9 @@
         /// </summary>
         private static float lastRecordTime = 0f; // 上次录音时间
         /// <summary>
-        /// Set only when the recorder returns 0. It is cleared in the finally blocks of both stop
-        /// methods.
+        /// True while a take is open. Set only when the recorder returns 0, and cleared by
+        /// FinishTake as soon as the take is stopped, without waiting for any server reply. Stops
+        /// that find it false leave the recorder alone.
         /// </summary>
         private static bool isRecording = false;
 
@@ -147,7 +148,11 @@
                 true);
                 }
 
-                if (errCode != 0)
+                // A start refused by the 1.5 s throttle (1006) never turned local audio off. If an
+                // earlier take is still open, that take needs it to stay off, and its own stop
+                // turns it back on.
+                bool earlierTakeOpen = errCode == 1006 && isRecording;
+                if (errCode != 0 && !earlierTakeOpen)
                 {
                     LivePlayerManager.Instance.CurLivePlayer?.EnableLocalAudio(true);
                 }
@@ -161,10 +166,14 @@
 
         /// <summary>
         /// async void, so callers can't await it. Every early return still runs the finally, so
-        /// even a null jsonData or record=false clears isRecording and turns audio back on.
+        /// even a null jsonData or record=false clears isRecording and turns audio back on. Once
+        /// the WAV has been taken, the take is finished at once, and the finally leaves the shared
+        /// state alone, because a new take may have started while the server was replying.
         /// </summary>
         public static async void StopRecord(EmbeddedBrowser browser, JsonData jsonData)
         {
+            // Local on purpose: overlapping stops must each know whether they finished their take.
+            bool takeFinished = false;
             try
             {
                 if (jsonData == null)
@@ -230,13 +239,18 @@
                 string postUrl = System.Text.Encoding.UTF8.GetString(data);
 
                 var bytes = MicrophoneRecorder.Instance.StopRecordWav();
+
+                // The recorder is done with this take, so it ends here and not after the reply.
+                FinishTake();
+                takeFinished = true;
+
                 Debug.Log($"{TAG} StopRecord bytesLength = {bytes?.Length ?? 0}");
 
                 string response = string.Empty;
                 if (bytes != null && !string.IsNullOrEmpty(postUrl))
                 {
                     // The WAV bytes are sent as the body with method POST, and the reply text
-                    // becomes the result for the page.
+                    // becomes the result for the page. A new take may start during this wait.
                     response = await HttpRequest.Instance.PutRequest(
                                 postUrl,
                                 bytes,
@@ -275,8 +289,8 @@
                     // The result has already reached the page by this point. A reply that isn't
                     // JSON, such as the fallback messages, throws here and skips the upload.
                     JsonData asrJson=JsonMapper.ToObject(response);
-                    // Not awaited: the WAV upload runs on its own after this method's finally has
-                    // already turned audio back on.
+                    // Not awaited: the WAV upload runs on its own. This take was already finished
+                    // right after StopRecordWav.
                     UploadWav(browser,bytes,asrJson,feature);
                 }
             }catch(Exception e)
@@ -285,8 +299,11 @@
             }
             finally
             {
-				isRecording = false;
-                LivePlayerManager.Instance.CurLivePlayer?.EnableLocalAudio(true);
+                // Covers early returns and exceptions thrown before the take was finished above.
+                if (!takeFinished)
+                {
+                    FinishTake();
+                }
             }
         }
 
@@ -364,9 +381,18 @@
             {
                 // This runs even when nothing was recording, so local audio is always turned back
                 // on.
-                isRecording = false;
-                LivePlayerManager.Instance.CurLivePlayer?.EnableLocalAudio(true);
-            }
+                FinishTake();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current take: clears isRecording and turns local audio back on. Must not be
+        /// called for a take that has already been finished, since a newer one may be open.
+        /// </summary>
+        private static void FinishTake()
+        {
+            isRecording = false;
+            LivePlayerManager.Instance.CurLivePlayer?.EnableLocalAudio(true);
         }
 
         /// <summary>
